When a stock movement points to a storage location, item, user, unit or weighing ticket that does not exist, only the plain single-movement save explains the problem in readable words. Saving several movements together, saving one with the submit option, and launching a supplier invoice's entries all let the raw database error through. Please give every save that submits here the same readable messages, with today's wording. The original database error should stay reachable from the readable one, including for the plain single save, which discards it today. All other failures must surface unchanged.

The table of movements has six foreign keys that users can trip over, and the knowledge of what each one means sits in one place only: the catch block of the plain Salva for a single movement. It upper-cases the exception message, looks for MOVIMENTODEESTOQUE_FK01 through MOVIMENTODEESTOQUE_FK06 and throws a sentence such as "Item de estoque inexistente!". The other writing paths in this class call Db.SubmitChanges directly, so the same mistake produces the same constraint failure but nobody translates it.

Three paths are affected. The collection save sends all its inserts and updates in one submit with no handling around it. The single save with the submitChanges flag submits bare when the flag is true. AtualizaEstoque queues the invoice's movements with InsertAllOnSubmit and also submits bare. These are not rare routes: the stock, grain, sales and agricultural cost services save movements as collections, and the purchasing service goes through AtualizaEstoque. The readable text is therefore missing where much of the writing happens.

The cause is simply that the translation is attached to a method and not to the act of submitting movements. The least repetitive cure is to move it to that act. I want one private method, submeteMovimentos, that calls Db.SubmitChanges, and on failure asks a second small method for the matching sentence. If there is one, it throws a new Exception with that sentence; if there is none, it rethrows with a bare throw, so the original exception and its stack trace survive.

The obvious alternative is to copy the catch block into the three other paths. That gives four lists of six constraint names to keep in step, and the present situation already shows how easily one path is left out. Another is to have the collection save loop over the plain single save. That changes one submit into many, costs a query for each existing row, and makes a positive id without a row fail, because the single save throws "Movimento de estoque não encontrado!" when it finds nothing. I do not want any of those effects.

I also consider checking the references before submitting, by querying locations, items and so on. That adds queries to every successful save, and it still leaves a gap between the check and the write. The database already gives the authoritative answer, so reading its answer is enough.

Once the submit carries its own handling, the try block in the plain single save has no job left. Its other statements are the adapter call, the query and the not-found check. The not-found exception contains none of the constraint names, so today it falls through to the bare throw; without the surrounding try it reaches the caller directly, with the same type and text. I therefore remove the block and let the body move one level left. The branches, the copying back of Id and TimeStamp, and their order remain as they are.

Take a collection of two new movements where the second has IdItem 999 and no such item exists. The database rejects the submit with a message that names the constraint, something like a conflict with "MovimentoDeEstoque_FK02". Under the present lines the caller of the collection save receives that database exception as it is. Under the new lines the upper-cased message contains MOVIMENTODEESTOQUE_FK02, so the caller receives an Exception whose Message is "Item de estoque inexistente!" and whose InnerException is the database exception.

Now give the same bad item to the plain single save. Today the Message is already "Item de estoque inexistente!", but the exception is built from the text alone, so InnerException is null and the database detail is gone. Afterwards the Message and the type are the same and InnerException holds the cause. This matters more now that the sentence also appears for batches, where the sentence does not say which movement is wrong and somebody diagnosing it may want the full database text.

A failure that has nothing to do with these keys, for instance a timeout or a unique constraint violation, matches none of the six names. The lookup gives null and the exception continues unchanged on every path. That is what the three bare submits do now, and what the last throw in the single save does now. I keep the checks in the order FK01 to FK06 as well, so if a message ever named two of them, the same one would still win.

There is one visible type change. Code that catches a database-specific exception around the collection save, the flagged save or AtualizaEstoque would no longer match for these six violations, since the outer exception becomes a plain Exception. Callers probably just show the message, but this still has to be checked. Keeping the cause inside gives such code a way to reach it.

The flag deserves care. With submitChanges false, the movement is only queued and the caller submits later, outside this method, so there is no failure here to translate. I state that limit in the method's summary rather than pretend to cover it. With the flag true the new handling applies, and the method still does not copy Id or TimeStamp back.

In AtualizaEstoque only the submit that follows InsertAllOnSubmit needs the change. The earlier one removes movements, and removing a movement cannot point it at a missing item or location. The timing of the submits also stays, because the delete must reach the database before the insert. If the insert fails, the state left behind is the same as today; only the words of the error differ.

SubmitChanges sends everything pending in the shared context, not just movements, so a failure seen by submeteMovimentos may come from another table. The search requires the movement table's name together with the key number, so an unrelated constraint name does not match and passes through raw. The plain single save has this same property today, and I leave the matching rule exactly as it is rather than widen it to other tables.

Tests should pin down each of the three newly covered paths with at least one missing reference, checking both the sentence and that InnerException is set. For the plain single save I would check all six sentences, since the lookup moves, plus the not-found message for an unknown positive id. One more case should raise an error outside the six keys and assert that the very same exception arrives. A final one should save with submitChanges false and a bad reference, and confirm that nothing is thrown until the caller submits.

@@ -6,7 +6,8 @@
  * generates are copied back afterwards. The supplier invoice methods delete the invoice's
  * movements, optionally insert new ones from MovimentoDeEstoqueFactory, and pass the affected rows
  * to SaldoDeEstoqueRepository.Valida. Overloads with a submitChanges flag let a caller batch
- * several changes into one SubmitChanges.
+ * several changes into one SubmitChanges. Submits that save movements go through
+ * submeteMovimentos, which turns violations of the table's foreign keys into readable messages.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
                 }
             }
 
-            // A single submit sends every insert and every update to the database.
-            Db.SubmitChanges();
+            // A single submit sends every insert and every update to the database. One missing
+            // reference fails the whole submit, and the message does not tell which movement has it.
+            submeteMovimentos();
 
             // Database-generated ids exist only after the submit, so they are copied back to the
             // business objects here.
@@ -103,65 +105,42 @@
 
         public void Salva(MovimentoDeEstoqueBO movimento)
         {
-            try
-            {
-                // Id zero marks a movement that has never been saved.
-                if (movimento.Id == 0)
-                {
-                    var novo = new MovimentoDeEstoque();
-                    new MovimentoDeEstoqueAdapter().Adapta(movimento, novo);
-                    Db.GetTable<MovimentoDeEstoque>().InsertOnSubmit(novo);
-                    Db.SubmitChanges();
-
-                    // The generated Id and TimeStamp are copied back so a later save of the same
-                    // object takes the update branch with current values.
-                    movimento.Id = novo.Id;
-                    movimento.TimeStamp = novo.TimeStamp;
-                }
-                else
-                {
-                    // The stored row is loaded so the context tracks it; adapting changes it in
-                    // place and the submit writes an update.
-                    var query = from m in Db.GetTable<MovimentoDeEstoque>()
-                                where m.Id == movimento.Id
-                                select m;
-                    var salvo = query.FirstOrDefault();
-                    if (salvo == null)
-                        throw new Exception(string.Format("Movimento de estoque não encontrado!"));
-                    new MovimentoDeEstoqueAdapter().Adapta(movimento, salvo);
-                    Db.SubmitChanges();
-
-                    // The refreshed TimeStamp is copied back after the update.
-                    movimento.TimeStamp = salvo.TimeStamp;
-                }
-            }
-            catch (Exception e)
-            {
-                // Foreign key failures are recognised by constraint name in the upper-cased
-                // message and turned into readable messages. Checks run from FK01 to FK06, so the
-                // first match wins.
-                if (e.Message.ToUpper().Contains("MOVIMENTODEESTOQUE_FK01"))
-                    throw new Exception("Local de armazenagem inexistente!");
-                if (e.Message.ToUpper().Contains("MOVIMENTODEESTOQUE_FK02"))
-                    throw new Exception("Item de estoque inexistente!");
-                if (e.Message.ToUpper().Contains("MOVIMENTODEESTOQUE_FK03"))
-                    throw new Exception("Usuário inexistente!");
-                if (e.Message.ToUpper().Contains("MOVIMENTODEESTOQUE_FK04"))
-                    throw new Exception("Unidade de medida inexistente!");
-                if (e.Message.ToUpper().Contains("MOVIMENTODEESTOQUE_FK05"))
-                    throw new Exception("Unidade de volume inexistente!");
-                if (e.Message.ToUpper().Contains("MOVIMENTODEESTOQUE_FK06"))
-                    throw new Exception("Ticket de pesagem inexistente!");
-                // Any other failure, including the not-found exception above, is rethrown
-                // unchanged with its stack trace.
-                throw;
+            // Id zero marks a movement that has never been saved.
+            if (movimento.Id == 0)
+            {
+                var novo = new MovimentoDeEstoque();
+                new MovimentoDeEstoqueAdapter().Adapta(movimento, novo);
+                Db.GetTable<MovimentoDeEstoque>().InsertOnSubmit(novo);
+                submeteMovimentos();
+
+                // The generated Id and TimeStamp are copied back so a later save of the same
+                // object takes the update branch with current values.
+                movimento.Id = novo.Id;
+                movimento.TimeStamp = novo.TimeStamp;
+            }
+            else
+            {
+                // The stored row is loaded so the context tracks it; adapting changes it in
+                // place and the submit writes an update.
+                var query = from m in Db.GetTable<MovimentoDeEstoque>()
+                            where m.Id == movimento.Id
+                            select m;
+                var salvo = query.FirstOrDefault();
+                if (salvo == null)
+                    throw new Exception(string.Format("Movimento de estoque não encontrado!"));
+                new MovimentoDeEstoqueAdapter().Adapta(movimento, salvo);
+                submeteMovimentos();
+
+                // The refreshed TimeStamp is copied back after the update.
+                movimento.TimeStamp = salvo.TimeStamp;
             }
         }
 
         /// <summary>
         /// With submitChanges false, the insert or update is only queued and the caller must call
         /// SubmitChanges later. This overload never copies the generated Id or TimeStamp back to
-        /// movimento, even when it submits.
+        /// movimento, even when it submits. The readable messages for missing references cover only
+        /// the submit made here; a later submit by the caller raises the database error as it is.
         /// </summary>
         public void Salva(MovimentoDeEstoqueBO movimento, bool submitChanges)
         {
@@ -188,7 +167,7 @@
 
             if( submitChanges)
             {
-                Db.SubmitChanges();
+                submeteMovimentos();
             }
         }
 
@@ -207,7 +186,7 @@
             // from Db.
             var movsNotaFiscal = new MovimentoDeEstoqueFactory().Cria(nota, Db.IdUsuario, contaContabilIcms, contaContabilIpi, unidades);
             Db.GetTable<MovimentoDeEstoque>().InsertAllOnSubmit<MovimentoDeEstoque>(movsNotaFiscal);
-            Db.SubmitChanges();
+            submeteMovimentos();
 
             // Acerta o estoque
             var movimentos = new List<MovimentoDeEstoque>();
@@ -323,6 +302,48 @@
                               select m);
             Db.GetTable<MovimentoDeEstoque>().DeleteAllOnSubmit<MovimentoDeEstoque>(movimentos);
             Db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Submits the pending changes. When a movement refers to a record that does not exist, the
+        /// database error is replaced by a readable one that keeps it as InnerException. Any other
+        /// failure is rethrown unchanged with its stack trace.
+        /// </summary>
+        private void submeteMovimentos()
+        {
+            try
+            {
+                Db.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                var mensagem = mensagemDeReferenciaInexistente(e);
+                if (mensagem == null)
+                    throw;
+                throw new Exception(mensagem, e);
+            }
+        }
+
+        /// <summary>
+        /// Recognises foreign key failures by constraint name in the upper-cased message. Checks run
+        /// from FK01 to FK06, so the first match wins; null means the failure is something else.
+        /// </summary>
+        private static string mensagemDeReferenciaInexistente(Exception e)
+        {
+            var texto = e.Message.ToUpper();
+            if (texto.Contains("MOVIMENTODEESTOQUE_FK01"))
+                return "Local de armazenagem inexistente!";
+            if (texto.Contains("MOVIMENTODEESTOQUE_FK02"))
+                return "Item de estoque inexistente!";
+            if (texto.Contains("MOVIMENTODEESTOQUE_FK03"))
+                return "Usuário inexistente!";
+            if (texto.Contains("MOVIMENTODEESTOQUE_FK04"))
+                return "Unidade de medida inexistente!";
+            if (texto.Contains("MOVIMENTODEESTOQUE_FK05"))
+                return "Unidade de volume inexistente!";
+            if (texto.Contains("MOVIMENTODEESTOQUE_FK06"))
+                return "Ticket de pesagem inexistente!";
+            return null;
         }
 
         /// <summary>
